The robot cow boss fights exactly the same way from full health down to its last point. The attack timer, the length of bullet runs, the gap between shots, the single mini-cow drop and the single boomerang throw never change, so the end of the fight has no build-up. Once the boss has taken enough damage, it should switch for the rest of that game into a harder mode: it attacks more often and each of its three attacks hits harder. The thresholds should be tunable in the inspector. The next game start should put the boss back to normal.

Today the schedule is fixed once per game. OnSetupForStartGame calls InvokeRepeating("AttackState", atkDelay, atkDelay + 1f) when atkDelay is above zero, and nothing reschedules it afterwards. With atkDelay 3, attacks land at 3, 7, 11 and so on until Die cancels every invoke. StartBulletAttack always draws randomCntBullet from Random.Range(minBullet, maxBullet), which is 2 to 5 shots because the integer overload excludes 6. BulletAttack always waits 0.5 s before the next CheckAndMoveNextStage. StartRainCow always schedules one CowDrop after the 3 s tilt. UseBoomerang always throws once and passes BackToIdle as the return callback. OnThisDamage only refreshes the HP bar and picks between Die and AnimHurt. Nothing reacts to how much health is left.

The natural hook is OnThisDamage. Every hit that deals damage already passes through it after hp has changed. That covers weak-colour hits and white-bullet hits, because DamageBoss ends in OnDamage, and probably the special skill damage too, since it likely goes through the same base-class event. In the branch where the boss survives, I call a rage check after AnimHurt. The check does nothing if rage is already on or if rageHpRatio is zero or less, which lets a designer switch the feature off. Otherwise it compares hp with maxHp * rageHpRatio. The comparison is "at or below", so with maxHp 100 and the default 0.5, a hit that leaves hp at exactly 50 triggers it. I deliberately skip the check in the death branch: a hit that kills the boss outright should go straight to Die and not play a rage sound first.

Entering rage sets a flag, plays the boss's start sound as an audible cue and replaces the attack timer. I considered leaving the normal timer running and simply having AttackState skip some ticks, but that cannot make attacks come sooner. Cancelling "AttackState" and calling InvokeRepeating again with a shorter rate is the direct way. The rate is (atkDelay + 1) * rageAtkIntervalScale, floored at rageMinAtkInterval. If the inspector values would still give zero or less, it falls back to the normal atkDelay + 1, because InvokeRepeating needs a positive rate. When atkDelay is zero or less there was never a timer, so rage schedules none either. The boss stays passive as before and only its attack parameters would change, which never come into play.

A worked example with defaults: atkDelay 3 and maxHp 100. Normal attacks come at 3, 7 and 11. At t = 12 a weak-colour hit with _damage 3 deals 6 and takes hp from 55 to 49. 49 is at or below 50, so rage starts. The interval becomes max(1.5, 4 × 0.6) = 2.4 s, and attacks follow at 14.4, 16.8 and so on. With atkDelay 1 the scaled value is 2 × 0.6 = 1.2, so the 1.5 s floor applies instead. Because AttackState still drops a tick while currentState is ATTACK, a long rage bullet run simply swallows ticks instead of stacking attacks. I keep that behaviour.

Replacing the timer also has to be undone. If a game ends without Die and OnSetupForStartGame runs again, a leftover rage timer would run next to the freshly scheduled normal one. So the start-game setup first runs a reset. The reset cancels "AttackState" only when the flag was set and then clears the flag. I do not cancel unconditionally, because that would change what happens today on a repeated setup outside rage. Die needs nothing new: its CancelInvoke() already stops the rage timer along with everything else. I only widen its comment so it names the rage timer, the scheduled cow drops and the pending boomerang throws.

For the bullet attack, rage adds rageExtraBullet to both bounds of the Random.Range call, clamped at zero. The default 2 turns 2–5 shots into 4–7. BulletAttack then waits rageShotDelay instead of 0.5 s before the next CheckAndMoveNextStage. The return-to-idle branch still compares cntBullet with randomCntBullet exactly as before, so a longer run ends the same way. It goes straight to idle after 1 s at path index 1, and otherwise goes back through BackFromAttackToIdle. The comment on minBullet and maxBullet says a run fires 2 to 5 shots. That stays true only outside rage, so I reword it.

The rain attack is where I had to be careful. My first idea was a counter decremented by CowDrop that re-invokes itself. But StartRainCow calls BackToIdle immediately, so with a 2.4 s rage interval a second rain can start while the first one's drops are still pending. The two attacks would then share one counter and drop the wrong number of cows. Scheduling every drop up front avoids that. StartRainCow loops over max(1, rageCowDrop) drops in rage, or one drop otherwise, and invokes CowDrop at duration + i × 0.5 s. CowDrop itself stays untouched. Outside rage the loop runs once with i = 0, which is exactly the old Invoke("CowDrop", duration). In rage with the default 2, cows fall at 3 s and 3.5 s after the tilt starts, and each overlapping rain keeps its own drops.

The boomerang needs the largest rework because it has to chain throws. StartBoomerangAttack now records how many throws this attack makes: max(1, rageBoomerangThrow) in rage, otherwise one. It then moves right as before, and BoomerangNext still brings the boss back to idlePosObj. UseBoomerang keeps its name, since it is the callback handed to GoToTg, but it now delegates to a throw method. That method sets ATTACK, decrements the count and calls boomerang.Active with a new return handler instead of BackToIdle. The handler schedules another throw 0.3 s later if throws remain and the game is still in GAMEPLAY. Otherwise it calls BackToIdle as the old callback did.

I invoke the follow-up throw instead of calling boomerang.Active from inside its own completion callback. The boomerang may still be finishing its own bookkeeping when the callback fires. Re-arming it in the same call is a risk I can avoid for the price of a short pause.

Outside rage the boomerang path reduces to the old one. The count is 1, the throw sets ATTACK and leaves the count at 0, and the return handler falls through to BackToIdle. The boss therefore does exactly what it did when BackToIdle was passed directly. The GAMEPLAY check in the handler matters because the doc comment says the boomerang reports the end of its flight during gameplay. If the game leaves that state between throws, the boss should settle instead of throwing again.

All tuning lives in public fields under a new Rage header next to the boomerang settings. They are rageHpRatio, rageAtkIntervalScale, rageMinAtkInterval, rageExtraBullet, rageShotDelay, rageCowDrop and rageBoomerangThrow, with short summaries that state the normal-mode counterpart for the shot delay, the cow drops and the boomerang throws. Public fields follow the file's existing style for inspector-set references. Nothing that other code uses is renamed. Instance, GetBullet, ResetBullet, enemyBulletPanel, anim, bCowAnimList and the spawn points keep their shape. The scene setup that assigns these fields and MiniCowController's bullet requests keep working unchanged. MiniCowController reads the boss's hp through Instance, and rage does not touch hp.

I also extend the file's header comment with a paragraph describing rage. A reader of the class summary would otherwise believe the attacks are fixed for the whole fight.

A test, or a scripted play-through, should pin down several things. A hit that leaves hp just above maxHp * rageHpRatio does not change the timer, and the next hit that crosses it does. A killing hit from above the threshold goes to Die without entering rage. With atkDelay 0 no timer appears after rage. After rage, bullet runs draw from the shifted range, rain attacks spawn rageCowDrop cows half a second apart, and boomerang attacks throw rageBoomerangThrow times before returning to idle. A second game start restores the atkDelay + 1 period and single throws and drops, and only one AttackState timer is running.

@@ -7,6 +7,11 @@
  * Bullets come from a pool: Start makes ten, GetBullet moves one from the free list to the active
  * list and creates a new one when none are free, and ResetBullet moves it back. MiniCowController
  * also draws from this pool through the static Instance.
+ *
+ * Once a hit leaves the boss alive at or below rageHpRatio of its max hp, it enters rage for the
+ * rest of the game: the attack timer runs faster, bullet runs are longer with shorter gaps, the
+ * rain attack drops several mini cows and the boomerang is thrown more than once. Rage is cleared
+ * at the next game start.
  */
 using UnityEngine;
 using System;
@@ -31,6 +36,35 @@
 	public GameObject movebackTGObj;
 	public BoomerangScript boomerang;
 
+	[Header("Rage")]
+	/// <summary>
+	/// The boss enters rage the first time a hit leaves it alive with hp at or below
+	/// maxHp * rageHpRatio. Zero or less turns rage off.
+	/// </summary>
+	public float rageHpRatio = 0.5f;
+	/// <summary>
+	/// In rage the attack timer repeats every (atkDelay + 1) * rageAtkIntervalScale seconds, but
+	/// never faster than rageMinAtkInterval.
+	/// </summary>
+	public float rageAtkIntervalScale = 0.6f;
+	public float rageMinAtkInterval = 1.5f;
+	/// <summary>
+	/// Added to both bounds of the bullet run length in rage.
+	/// </summary>
+	public int rageExtraBullet = 2;
+	/// <summary>
+	/// Delay between the shots of a bullet run in rage; outside rage it is 0.5 s.
+	/// </summary>
+	public float rageShotDelay = 0.3f;
+	/// <summary>
+	/// Mini cows dropped by one rain attack in rage, half a second apart; outside rage one is dropped.
+	/// </summary>
+	public int rageCowDrop = 2;
+	/// <summary>
+	/// Boomerang throws per attack in rage; outside rage there is one.
+	/// </summary>
+	public int rageBoomerangThrow = 2;
+
 	/// <summary>
 	/// ActiveBoss enables only the entry whose GameObject name equals CurrentBossData.AnimName and
 	/// makes it the current anim. If no entry matches, anim keeps its previous value.
@@ -61,8 +95,17 @@
 	private GameObject nextPath;
 
 	/// <summary>
-	/// The integer Random.Range excludes its upper bound, so a bullet run fires between 2 and 5
-	/// shots.
+	/// Set by the first hit that crosses the rage threshold and cleared at game start.
+	/// </summary>
+	private bool isRage;
+	/// <summary>
+	/// Boomerang throws still to come in the current boomerang attack.
+	/// </summary>
+	private int boomerangThrowLeft;
+
+	/// <summary>
+	/// The integer Random.Range excludes its upper bound, so outside rage a bullet run fires
+	/// between 2 and 5 shots. Rage adds rageExtraBullet to both bounds.
 	/// </summary>
 	private int minBullet = 2;
 	private int maxBullet = 6;
@@ -112,11 +155,12 @@
 	{
 		SoundController.Instance.PlayBossSfx(GamePlayController.Instance.bossType, BossSoundType.start);
 		anim.ChangeAnimation(BCowAnimationControl.BRCowState.START);
+		ResetRage();
 		if (atkDelay > 0f)
 		{
 			// The first attack comes after atkDelay seconds, then one every atkDelay+1 seconds.
 			// For example, atkDelay 3 gives attacks at 3, 7, 11 and so on. When atkDelay is 0 or
-			// less, no attacks are scheduled.
+			// less, no attacks are scheduled. Entering rage replaces this timer with a faster one.
 			InvokeRepeating("AttackState", atkDelay, atkDelay + 1f);
 		}
 	}
@@ -153,7 +197,13 @@
 		// The rotation is reset to zero first, so every tilt tween starts from the same angle.
 		gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		TweenRotation.Begin(this.gameObject, duration, Quaternion.Euler(0, 0, -1f));
-		Invoke("CowDrop", duration);
+		int drops = isRage ? Mathf.Max(1, rageCowDrop) : 1;
+		// Every drop is scheduled here, half a second apart, so overlapping rain attacks keep
+		// their own drops.
+		for (int i = 0; i < drops; i++)
+		{
+			Invoke("CowDrop", duration + i * 0.5f);
+		}
 		
 		// State returns to IDLE straight away, while the tilt tween and the delayed CowDrop are
 		// still pending.
@@ -169,7 +219,10 @@
 	{
 		BossPathManager.Instance.RandomPath();
 		cntBullet = 0;
-		randomCntBullet = UnityEngine.Random.Range(minBullet, maxBullet);
+		// In rage both bounds grow by rageExtraBullet, so with the defaults a run fires 4 to 7
+		// shots.
+		int extraBullet = isRage ? Mathf.Max(0, rageExtraBullet) : 0;
+		randomCntBullet = UnityEngine.Random.Range(minBullet + extraBullet, maxBullet + extraBullet);
 		CheckAndMoveNextStage();
 	}
 
@@ -262,7 +315,7 @@
 			}
 			else
 			{
-				Invoke("CheckAndMoveNextStage", 0.5f);
+				Invoke("CheckAndMoveNextStage", isRage ? rageShotDelay : 0.5f);
 			}
 		}
 	}
@@ -270,10 +323,13 @@
 
 	/// <summary>
 	/// The boss moves right to movebackTGObj, then back left to idlePosObj, and then throws. The
-	/// boomerang calls BackToIdle when its flight ends during gameplay.
+	/// boomerang calls OnBoomerangReturn when its flight ends during gameplay. Outside rage that
+	/// goes straight to BackToIdle; in rage the boss throws again until rageBoomerangThrow throws
+	/// are done.
 	/// </summary>
 	private void StartBoomerangAttack()
 	{
+		boomerangThrowLeft = isRage ? Mathf.Max(1, rageBoomerangThrow) : 1;
 		GoToTg(movebackTGObj, MoveDirection.RIGHT, BoomerangNext);
 	}
 
@@ -284,8 +340,28 @@
 
 	private void UseBoomerang()
 	{
+		ThrowBoomerang();
+	}
+
+	private void ThrowBoomerang()
+	{
 		currentState = EnemyState.ATTACK;
-		boomerang.Active(damage, idlePosObj.transform.localPosition, BackToIdle);
+		boomerangThrowLeft--;
+		boomerang.Active(damage, idlePosObj.transform.localPosition, OnBoomerangReturn);
+	}
+
+	private void OnBoomerangReturn()
+	{
+		// The next throw is invoked after a short pause instead of from inside the boomerang's
+		// own callback. The last throw, or leaving GAMEPLAY, ends the attack as before.
+		if (boomerangThrowLeft > 0 && GamePlayController.Instance.state == GamePlayState.GAMEPLAY)
+		{
+			Invoke("ThrowBoomerang", 0.3f);
+		}
+		else
+		{
+			BackToIdle();
+		}
 	}
 
 	public EnemyBulletScript GetBullet()
@@ -361,6 +437,7 @@
 		else
 		{
 			AnimHurt();
+			CheckRage();
 		}
 	}
 
@@ -382,6 +459,50 @@
 		}
 	}
 
+	private void CheckRage()
+	{
+		// Only the first hit that crosses the threshold counts; later hits leave the rage timer
+		// alone.
+		if (isRage || rageHpRatio <= 0f)
+		{
+			return;
+		}
+		if (this.hp <= this.maxHp * rageHpRatio)
+		{
+			EnterRage();
+		}
+	}
+
+	private void EnterRage()
+	{
+		isRage = true;
+		SoundController.Instance.PlayBossSfx(GamePlayController.Instance.bossType, BossSoundType.start);
+		if (atkDelay > 0f)
+		{
+			// The normal timer is replaced, so the first rage attack comes one rage interval after
+			// the hit. For example, atkDelay 3 gives max(1.5, (3 + 1) * 0.6) = 2.4 s between attacks.
+			float interval = Mathf.Max(rageMinAtkInterval, (atkDelay + 1f) * rageAtkIntervalScale);
+			if (interval <= 0f)
+			{
+				interval = atkDelay + 1f;
+			}
+			CancelInvoke("AttackState");
+			InvokeRepeating("AttackState", interval, interval);
+		}
+	}
+
+	private void ResetRage()
+	{
+		// A rage timer left over from the previous game would run next to the normal one, so it
+		// is cancelled before the normal timer is scheduled again.
+		if (isRage)
+		{
+			CancelInvoke("AttackState");
+		}
+		isRage = false;
+		boomerangThrowLeft = 0;
+	}
+
 	private void OnGoToTg() {}
 
 	private void BackToIdle()
@@ -416,7 +537,8 @@
 		CancelInvokeBackToIdle();
 
 		// Cancels every pending invoke on this component, including the repeating AttackState
-		// timer and any pending shot or move steps.
+		// timer (normal or rage), any pending shot or move steps, and any scheduled cow drops or
+		// follow-up boomerang throws.
 		CancelInvoke();
 		SettingGamePlayToDie();
 		anim.Die(OnDie);
